A choice list stays hidden until every button texture and the overlay image have loaded. If any of them never arrives, because the queue stalls or a file is missing, the last entry keeps polling forever and the player is stuck with no way to choose. The list should appear after a reasonable wait even if something is still loading, and subclasses should be able to change or disable that wait. Anything that arrives later should still turn up correctly. An overlay that arrives after a choice has been made should never appear.

Today the entry with the last index calls CheckTexture, which schedules _CheckTexture through Utility.Delay after 0.1 s. _CheckTexture walks every child layer of the shared parent and looks at two flags on each OneColumnSelection. isPreparing turns true once that entry's button texture has arrived. isPreparingMode starts true and is turned false by SetMode until the overlay is built. If any sibling is still loading, _CheckTexture calls CheckTexture again and returns. The comment says so plainly: there is no retry limit.

That is where the problem sits. Activation, depth setting and the fade-in all happen only after that loop passes for every sibling. Until then every entry stays deactivated, because Initialize calls Deactivate. So a single texture that never arrives keeps the entire choice list invisible for good. A scenario waiting on a choice then has nothing to click. The rest of the program cannot get past the selection either, since the callback only runs from OnClickMessage.

I want a bounded wait. The last entry keeps polling as it does now, but once a set amount of waiting has passed it shows the list with whatever has arrived. I count the waiting in a float, checkElapsed. CheckTexture resets it to zero and hands off to a new ScheduleCheck, and every ScheduleCheck adds CHECK_INTERVAL (0.1) before running _CheckTexture. The retry inside _CheckTexture now calls ScheduleCheck rather than CheckTexture, so the counter is not reset on each round. The subclasses OneColumnSelection3 and OneColumnSelection4 call CheckTexture once from their own OnStartSelection when their index is the last one. They get the same limit without any change, because CheckTexture keeps its name and its single starting role.

The limit is a protected virtual property, MaxWaitTime, which returns DEFAULT_MAX_WAIT_TIME (10 seconds). It is a property rather than a bare constant so that a subclass with heavier images can stretch it. A value of zero or less means wait without limit, which keeps the present behaviour available to any subclass that really needs everything in place first. I considered a field set through OnStartSelection. That signature is an override of Selection and is shared by every subclass, so widening it would ripple well beyond this class. A virtual property fits the way Awake, OnStartSelection and OnFadeIn are already extended here.

The elapsed time is the number of intervals times 0.1, not a real clock. Utility.Delay probably fires a little late under load, so the real wait can be somewhat longer than MaxWaitTime. That is fine for a give-up threshold. For the loop itself, I first gather a single isReady flag over all siblings and break at the first one still loading. Then I decide: retry while not ready and either the limit is disabled or checkElapsed is still below MaxWaitTime. Otherwise I fall through to the existing activation code. When everything is ready the outcome is exactly as before, only reached through the flag.

Showing the list early creates two late-arrival cases that the current code never had to face, because it never moved on before everything had loaded. The first is a button texture arriving after the list is visible. The SetButton callback assigns mainTexture, calls MakePixelPerfect and ScaleTexture, sets isPreparing, and then invokes the optional callback if one was passed. It never touches activation or alpha. The entry is already active, with alpha tweened to 1 and depth set, so the texture simply appears in place. The collider size was fixed in Initialize from width and height, so the entry was clickable all along and its label showed from the start. Nothing there needs to change.

The overlay is the harder case. The SetMode callback builds a front layer and always deactivates it. If that happens after _CheckTexture has already run, the overlay would stay hidden forever. _CheckTexture's fade-in only looked at frontLayer once, and it was null then. So every entry now gets an isShown flag, set in the activation loop next to selection.Activate(). When the overlay arrives late on the first entry and isShown is true, the callback fades the overlay in itself instead of deactivating it. I pull the Activate-plus-TweenAlpha code into a small FadeInFrontLayer method so that _CheckTexture and the late path share one way of showing the overlay, with the same FADE_IN_DURATION.

The second late case is worse: the player clicks before the overlay shows up. OnClickMessage removes first.frontLayer only if it is not null. A late overlay would then be created after the click and stay on screen after the selection has ended. So OnClickMessage now sets isSelected on the first entry, and the SetMode callback checks that flag before building anything. If a choice was already made, it only marks isPreparingMode true and returns without creating a front layer. The flag lives on the first entry because that is where SetMode runs and where GetFirst points. This assumes child 0 of the parent is probably the entry with index 0, which the existing overlay code already relies on.

While in OnClickMessage, I also set first.frontLayer to null after RemoveLayer. Otherwise a second click on any entry would hand an already removed layer to LayerManager.RemoveLayer again. The late-overlay bookkeeping now treats a null frontLayer as "nothing on screen", so clearing it is part of keeping that state honest. A caller clicking twice no longer triggers a second removal. The callback still runs on every click, exactly as before.

Take three entries whose overlay load never completes. Today the entry at index 2 runs _CheckTexture every 0.1 s indefinitely, and nothing becomes visible. With the new lines, checkElapsed climbs by 0.1 per round. Once it is no longer below 10 the loop stops retrying, and all three entries are activated and faded in without an overlay. The selection can proceed after roughly a hundred checks.

Now suppose the overlay arrives later. If no entry has been clicked, isShown on the first entry is true, so the overlay layer is built at 211, -100 and fades in over 0.6 s. If the player already clicked, isSelected is true and no layer is built at all. When everything loads within the first round or two, none of the new flags change the path: the list and overlay fade in together exactly as now.

Several comments become false and need mending. The header describes polling until every sibling has loaded. The isPreparing doc says _CheckTexture waits on every sibling. The comment inside _CheckTexture says there is no retry limit. The comment in OnClickMessage now also covers marking the first entry. The requirement that every child layer carry a OneColumnSelection or a subclass stays, so I keep that sentence.

A test should pin down several things. First, with a stubbed loader that never answers for one entry, the list activates once checkElapsed reaches MaxWaitTime and not before. Second, an override returning 0 keeps it waiting. Third, an overlay delivered after activation ends up active and tweened to alpha 1. Fourth, an overlay delivered after a click creates no front layer. Fifth, a second click does not call RemoveLayer again. Finally, with everything loading promptly, OnFadeIn should still reach each entry exactly once through the label tween, since the activation loop is untouched apart from setting isShown.

@@ -3,8 +3,10 @@
  * layer. OnStartSelection stores the parent and callback, hides the entry, sets its text and
  * starts loading its button texture; the entry at index 0 also loads an overlay image onto a new
  * front layer. The entry with the last index polls every 0.1 s until every sibling has loaded,
- * then activates all of them, sets their depths and fades them and the overlay in together. A
- * click removes the overlay and runs the stored callback.
+ * or until MaxWaitTime has passed, then activates all of them, sets their depths and fades them
+ * and the overlay in together. Textures that arrive after the list is shown are applied in
+ * place; an overlay that arrives late fades in on its own, or is never built if a choice was
+ * already made. A click removes the overlay and runs the stored callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 namespace Obnedor {
 	public class OneColumnSelection : Selection {
 		protected const float FADE_IN_DURATION = 0.6f;
+		/// <summary>
+		/// Interval between two readiness checks of the siblings, in seconds.
+		/// </summary>
+		protected const float CHECK_INTERVAL = 0.1f;
+		/// <summary>
+		/// Default for MaxWaitTime, in seconds.
+		/// </summary>
+		protected const float DEFAULT_MAX_WAIT_TIME = 10f;
 		protected UILabel uiLabel;
 		protected UITexture uiTexture;
 		protected BoxCollider collider;
@@ -24,7 +34,7 @@
 		protected Action callback;
 		/// <summary>
 		/// Set true once this entry's button texture has arrived; _CheckTexture waits for it on
-		/// every sibling.
+		/// every sibling, up to MaxWaitTime.
 		/// </summary>
 		protected bool isPreparing = false;
 		protected Layer frontLayer;
@@ -33,6 +43,28 @@
 		/// false until its overlay is built.
 		/// </summary>
 		protected bool isPreparingMode = true;
+		/// <summary>
+		/// Seconds the last entry has spent waiting for its siblings since CheckTexture was called.
+		/// </summary>
+		protected float checkElapsed = 0;
+		/// <summary>
+		/// Set true on every entry when _CheckTexture activates the list, so an overlay that
+		/// arrives afterwards fades itself in.
+		/// </summary>
+		protected bool isShown = false;
+		/// <summary>
+		/// Set true on the first entry once any entry has been clicked, so an overlay that
+		/// arrives afterwards is not built.
+		/// </summary>
+		protected bool isSelected = false;
+
+		/// <summary>
+		/// How long the last entry waits for its siblings' textures before showing the list
+		/// with whatever has arrived. Zero or less waits without limit. Subclasses may override it.
+		/// </summary>
+		protected virtual float MaxWaitTime {
+			get { return DEFAULT_MAX_WAIT_TIME; }
+		}
 
 		protected virtual void Awake() {
 			uiLabel = GetComponentInChildren<UILabel>();
@@ -95,6 +127,11 @@
 		protected void SetMode(string name) {
 			this.isPreparingMode = false;
 			ResourceManager.LoadTextureQueue(name, delegate(Texture t){
+				if(this.isSelected) {
+					// A choice was made before the overlay arrived; it is no longer needed.
+					this.isPreparingMode = true;
+					return;
+				}
 				this.frontLayer = LayerManager.CreateFrontLayer();
 				UITexture uiTexture = NGUITools.AddWidget<UITexture>(this.frontLayer.gameObject);
 				uiTexture.mainTexture = t;
@@ -104,41 +141,58 @@
 				uiTexture.gameObject.transform.localPosition = Vector3.zero;
 				this.frontLayer.x = 211;
 				this.frontLayer.y = -100;
-				this.frontLayer.Deactivate();
+				if(this.isShown) {
+					// The list was shown without waiting for the overlay; fade it in now.
+					this.FadeInFrontLayer();
+				} else {
+					this.frontLayer.Deactivate();
+				}
 				this.isPreparingMode = true;
 			}
 			);
 		}
 	
+		/// <summary>
+		/// Starts waiting for every sibling to finish loading. The wait is measured from this call.
+		/// </summary>
 		protected void CheckTexture() {
-			Utility.Delay(0.1f, delegate() {
+			this.checkElapsed = 0;
+			this.ScheduleCheck();
+		}
+
+		protected void ScheduleCheck() {
+			Utility.Delay(CHECK_INTERVAL, delegate() {
+				this.checkElapsed += CHECK_INTERVAL;
 				this._CheckTexture();
 			});
 		}
 
 		protected void _CheckTexture() {
 			List<Layer> tmpChildren = this.parent.GetChildren();
+			bool isReady = true;
 			foreach(Layer l in tmpChildren) {
 				OneColumnSelection selection = l.GetComponent<OneColumnSelection>();
-				// If any sibling is still loading, this check is scheduled again 0.1 s later and
-				// returns, with no retry limit. Every child layer must carry a OneColumnSelection
-				// or a subclass of it.
+				// Every child layer must carry a OneColumnSelection or a subclass of it.
 				if(selection.isPreparing == false || selection.isPreparingMode == false) {
-					this.CheckTexture();
-					return;
-				}
+					isReady = false;
+					break;
+				}
+			}
+			// While any sibling is still loading, this check is scheduled again 0.1 s later until
+			// MaxWaitTime has passed; after that the list is shown with whatever has arrived.
+			if(!isReady && (this.MaxWaitTime <= 0 || this.checkElapsed < this.MaxWaitTime)) {
+				this.ScheduleCheck();
+				return;
 			}
 			OneColumnSelection selection2 = this.GetFirst();
 			if(selection2.frontLayer != null) {
-				selection2.frontLayer.Activate();
-				TweenAlpha tmpTweenAlpha2 = UITweener.Begin<TweenAlpha>(selection2.frontLayer.gameObject, FADE_IN_DURATION);
-				tmpTweenAlpha2.from = 0;
-				tmpTweenAlpha2.to = 1;
+				selection2.FadeInFrontLayer();
 			}
 			for(int i = 0; i < tmpChildren.Count; i++) {
 				OneColumnSelection selection = tmpChildren[i].GetComponent<OneColumnSelection>();
 
 				selection.Activate();
+				selection.isShown = true;
 				UITexture uiTexture = selection.GetComponentInChildren<UITexture>();
 				UILabel uiLabel = selection.GetComponentInChildren<UILabel>();
 				uiTexture.depth = -(int)this.parent.z;
@@ -163,6 +217,16 @@
 			return l.GetComponent<OneColumnSelection>();
 		}
 
+		/// <summary>
+		/// Activates this entry's overlay and fades it in.
+		/// </summary>
+		protected void FadeInFrontLayer() {
+			this.frontLayer.Activate();
+			TweenAlpha tmpTweenAlpha = UITweener.Begin<TweenAlpha>(this.frontLayer.gameObject, FADE_IN_DURATION);
+			tmpTweenAlpha.from = 0;
+			tmpTweenAlpha.to = 1;
+		}
+
 		protected virtual void OnFadeIn() {
 		}
 
@@ -177,10 +241,12 @@
 		private void OnClickMessage ()
 		{
 			// The overlay belongs to the first entry, so clicking any entry removes it before the
-			// callback runs.
+			// callback runs, and marks the first entry so an overlay still loading is never built.
 			OneColumnSelection first = this.GetFirst();
+			first.isSelected = true;
 			if(first.frontLayer != null) {
 				LayerManager.RemoveLayer(first.frontLayer);
+				first.frontLayer = null;
 			}
 			this.callback.Invoke();
 		}
